The desert well's floor never receives its atlas coordinates. The class can work out the right tile for the well's type, age, flip and rotation, but that work never runs, so the corner mesh keeps whatever third UV set it was built with. The floor should show the correct tile from the well's first accepted update and follow later changes of tile, flip or rotation, without rewriting the mesh when nothing changed. The existing corner order for all eight orientations must stay, wells without corner meshes must keep animating, and the floor's debug message should go.

RefreshFloor contains everything needed to texture the well's floor, but it is private and nothing in DesertWellRender calls it. OnCreation only forwards to base.OnCreation, and CustomUpdate goes straight from the base check to the animation-dirty test. The assignment to cornerMeshFilters[0].mesh.uv3 is therefore never reached, and the mesh keeps the uv3 it starts with. The need is to make this method live, and to make it fit to run regularly.

The first decision is where to call it. OnCreation is the obvious candidate, but the method reads building.occupierData and an additional floor layer, and I cannot assume both are complete at the moment the entity is created. A single call there would also miss later changes to the age or rotation. CustomUpdate is safer: once base.CustomUpdate returns true, the code below it already uses building, so building is expected to be ready.

Within CustomUpdate I want the call before the animation test. The floor has nothing to do with the ANIMATION flag, so it should not wait for it. The animation section also reads building.workerUnits[0] and needs at least one worker, so placing the floor first means its refresh does not depend on a worker being present. The method keeps its return values: true when the base accepts the update, and false otherwise.

Calling the method on each accepted update raises a cost question. Assigning uv3 makes the mesh upload its data again, and an animating well probably gets accepted updates very often. The method should therefore remember what it last wrote and return early when the result would be identical. The lookups for the tile still run each time, but they are small next to a mesh write.

For the remembered state I prefer the final inputs of the corner calculation: the UV rect, the flip and the rotation integer. The alternative is to remember the type and age used as the dictionary key, but that misses a change in terrainTileOffsetX or terrainTileOffsetY, which also moves the tile. Comparing the rect covers the age, the offsets and the atlas size in one test, because all of them end up in coordX, coordY, uvWidth or uvHeight. Exact comparison is right here, since the same inputs give the same floats.

A concrete case helps. With a 2048 by 2048 atlas, one tile is 0.0625 wide and high. If a dictionary rect starts at x 0 and the layer has terrainTileOffsetX 2, coordX is 0.125. Today none of this reaches the mesh. With the call in place, the first accepted update writes corners between x 0.125 and 0.1875. A second update with the same values returns before it builds any corner. If the offset then becomes 3, coordX is 0.1875, the rect differs, and uv3 is written again.

The remembered state needs a flag of its own, because a rect, flip and rotation kept from an earlier setup could otherwise pass for something already applied. OnCreation clears that flag after the base call. If the render object is set up again for another well, the base class may also have touched the meshes, so the next accepted update should write once even when the inputs happen to match. At worst this costs one redundant write.

The other part worth rewriting is the corner order. Eight branches each assign four entries by hand, for two flip states and four rotations. Once the method is live these tables matter, and a single swapped entry is hard to spot. All eight follow one rule. If the corners are listed clockwise as TF, TR, BR, BF and the vertices in the matching order 0, 1, 3, 2, each rotation step shifts the corners by one place, and a flip then exchanges left and right.

I checked the rule against the tables. For an unflipped well at rotation 1, the present branch gives BF, TF, BR, TR for vertices 0 to 3. Under the rule, the first position takes corner index 3, which is BF, for vertex 0. The next takes TF for vertex 1, the third takes TR for vertex 3, and the last takes BR for vertex 2. That is the same array. With the rect above and coordY 0.5, vertex 0 gets (0.125, 0.5) either way.

The flipped side needs its own check because the mirror is applied after the turn. At rotation 3 the present branch gives TF, BF, TR, BR. The turn produces indices 1, 2, 3, 0, and taking 5 minus each index modulo 4 turns them into 0, 3, 2, 1. These are TF for vertex 0, BF for vertex 1, BR for vertex 3 and TR for vertex 2, so the result matches again. The remaining six combinations work out the same way.

One difference exists outside the handled range. The present branches leave four zero vectors for a rotation integer other than 0 to 3, while the arithmetic would wrap 4 to 0 and, for an unflipped well, fail on an index for 5. ToRotationInt probably only returns the four values the branches name, so I do not add handling for others. A visible failure would also be more useful than a floor whose corners all sit on the atlas origin.

Making the method live also exposes assumptions that were harmless before. A prefab whose cornerMeshFilters array was never filled in animates today, and indexing element 0 would now break its update. Returning early when the array is null or empty keeps such a well working. I keep the floor layer lookup at offset (0, 1) as it stands. It presumably always finds a layer for this footprint, but that still has to be checked on a placed well, because a missing layer would now surface during updates.

The debug message about cornerMeshFilters[0].mesh.uv3 should go as well. It reads the uv3 array only to print its length, and that read copies the array. It would also put a line in the console for every floor write, which tells nobody anything once the floor works. The comments need to follow the new behaviour too: the header should say when the floor is written, and the summaries of RefreshFloor and CustomUpdate should describe the early return and the order of work.

A test should pin all eight orientations against the arrays the present branches spell out, using a rect with four distinct corners so that a swap cannot hide. It should also confirm that uv3 is written on the first accepted update, left alone on an identical one, and written again after a change of flip, rotation or tile offset. A last case should give the well an empty cornerMeshFilters array and a worker, and check that the down clip is still sampled. In the editor, rotating a placed well is worth trying, since the floor follows only once the base class accepts an update.

@@ -1,9 +1,10 @@
 /*
  * Desert well variant of WellRender. CustomUpdate scrubs the down clip by the first worker's
  * progress and plays the active state's animation trigger sounds as progress passes each trigger
- * point. RefreshFloor works out the UV rectangle of one 128-pixel atlas tile for the well's floor
- * and writes its four corners to the first corner mesh's uv3, ordered to match the building's flip
- * and rotation.
+ * point. It also keeps the floor up to date: RefreshFloor works out the UV rectangle of one
+ * 128-pixel atlas tile for the well's floor and writes its four corners to the first corner mesh's
+ * uv3, ordered to match the building's flip and rotation. The mesh is only written when the
+ * rectangle, flip or rotation differs from what was last applied.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -13,18 +14,32 @@
     //animation
     private const string ANIM_PROCESS = "DesertWell_Down";
     private const string ANIM_IDLE = "Well_Idle";
+    //floor
+    // Corner mesh vertices in clockwise order, starting from the top left one.
+    private static readonly int[] FLOOR_VERTEX_RING = { 0, 1, 3, 2 };
+    private bool isFloorApplied = false;
+    private Rect appliedFloorRect;
+    private bool appliedFloorFlipped;
+    private int appliedFloorRotation;
 
     public override void OnCreation(Entity entity) {
         base.OnCreation(entity);
+        // The meshes may have been set up again, so the next update has to write the floor UVs.
+        isFloorApplied = false;
     }
 
     /// <summary>
+    /// Writes the floor tile's UVs to the first corner mesh, or returns early if the same tile, flip
+    /// and rotation are already applied.
     /// The default UV origin is emptyCoordRect. If the atlas dictionary has an entry for this
     /// building type and age, the origin becomes that rect's position plus the tile layer's terrain
     /// tile offset, measured in tiles. With an atlas 2048 wide, one tile is 128/2048 = 0.0625, so
     /// terrainTileOffsetX 2 adds 0.125 to x.
     /// </summary>
     private void RefreshFloor() {
+        if(cornerMeshFilters == null || cornerMeshFilters.Length == 0) {
+            return;
+        }
         Rect emptyCoordRect = ResourceSingleton<GlobalAssetManager>.Instance.emptyCoordRect;
         int atlasWidth = ResourceSingleton<GlobalAssetManager>.Instance.customDetailAtlasWidth;
         int atlasHeight = ResourceSingleton<GlobalAssetManager>.Instance.customDetailAtlasHeight;
@@ -42,71 +57,38 @@
             coordY = buildingFloorCoordRect.y + additionalFloorLayer.terrainTileOffsetY * (128f / (float)atlasHeight);
         }
 
+        // Writing uv3 uploads the mesh again, so skip it while nothing it depends on has changed.
+        Rect floorRect = new Rect(coordX, coordY, uvWidth, uvHeight);
+        if(isFloorApplied && floorRect == appliedFloorRect && flipped == appliedFloorFlipped && rotationInt == appliedFloorRotation) {
+            return;
+        }
+
         Vector2 TF = new Vector2(coordX, coordY + uvHeight);
         Vector2 TR = new Vector2(coordX + uvWidth, coordY + uvHeight);
         Vector2 BF = new Vector2(coordX, coordY);
         Vector2 BR = new Vector2(coordX + uvWidth, coordY);
         Vector2[] newCoords = new Vector2[4];
-        //
-        if(flipped) {
-            if(rotationInt == 0) {
-                newCoords[0] = TR;
-                newCoords[1] = TF;
-                newCoords[2] = BR;
-                newCoords[3] = BF;
+        // The corners are listed clockwise from the top left, like FLOOR_VERTEX_RING. Each rotation
+        // step (0 to 3) shifts them by one place, and a flip then swaps left and right.
+        Vector2[] floorCorners = new Vector2[] { TF, TR, BR, BF };
+        for(int i = 0; i < floorCorners.Length; i++) {
+            int cornerIndex = (i + 4 - rotationInt) % 4;
+            if(flipped) {
+                cornerIndex = (5 - cornerIndex) % 4;
             }
-            else if(rotationInt == 3) {
-                newCoords[0] = TF;
-                newCoords[1] = BF;
-                newCoords[2] = TR;
-                newCoords[3] = BR;
-            }
-            else if(rotationInt == 1) {
-                newCoords[0] = BR;
-                newCoords[1] = TR;
-                newCoords[2] = BF;
-                newCoords[3] = TF;
-            }
-            else if(rotationInt == 2) {
-                newCoords[0] = BF;
-                newCoords[1] = BR;
-                newCoords[2] = TF;
-                newCoords[3] = TR;
-            }
+            newCoords[FLOOR_VERTEX_RING[i]] = floorCorners[cornerIndex];
         }
-        else {
-            if(rotationInt == 0) {
-                newCoords[0] = TF;
-                newCoords[1] = TR;
-                newCoords[2] = BF;
-                newCoords[3] = BR;
-            }
-            else if(rotationInt == 3) {
-                newCoords[0] = TR;
-                newCoords[1] = BR;
-                newCoords[2] = TF;
-                newCoords[3] = BF;
-            }
-            else if(rotationInt == 1) {
-                newCoords[0] = BF;
-                newCoords[1] = TF;
-                newCoords[2] = BR;
-                newCoords[3] = TR;
-            }
-            else if(rotationInt == 2) {
-                newCoords[0] = BR;
-                newCoords[1] = BF;
-                newCoords[2] = TR;
-                newCoords[3] = TF;
-            }
-        }
-        Debug.LogFormat("cornerMeshFilters[0].mesh.uv3: {0}", cornerMeshFilters[0].mesh.uv3.Length);
         // MeshFilter.mesh acts on this filter's own mesh instance, and the corner mesh is expected
         // to have four vertices to match the four UV entries.
         cornerMeshFilters[0].mesh.uv3 = newCoords;
+        isFloorApplied = true;
+        appliedFloorRect = floorRect;
+        appliedFloorFlipped = flipped;
+        appliedFloorRotation = rotationInt;
     }
 
     /// <summary>
+    /// Refreshes the floor on every update the base class accepts, then handles the animation.
     /// Needs at least one worker on animation-dirty updates. After sampling the down clip at the
     /// current progress, it checks the active state's current trigger: once progress is greater
     /// than percent plus round (percent 0.4 with round 0 fires once progress passes 0.4), the
@@ -115,6 +97,8 @@
     /// </summary>
     public override bool CustomUpdate() {
         if(base.CustomUpdate()) {
+            // The floor does not depend on the workers, so it comes before the animation.
+            RefreshFloor();
             if((entity.dirtyTypes & EntityDirtyType.ANIMATION) == EntityDirtyType.ANIMATION) {
                 float progressRatio = building.workerUnits[0].GetProgress();
                 Debug.LogFormat("well progress: {0}", progressRatio);
